In the recovery menu, pressing delete on a rental hero in the set list can release the wrong hero. The menu frees the first placed hero of the same type, whatever its level or lender, so the hero just removed stays blocked while one still in the list can be chosen again. Tapping a placed hero in the hero list does nothing, so the player cannot say which one should leave.

Delete should release the hero most recently placed in that slot. Tapping a placed hero should take that hero out and refund its cost. A slot that still holds heroes must carry the lender of one of them.

The fault sits in the delete branch of InuOnButtonClick. After SubNum and the refund, it walks the hero rows from index 0 and calls DistSetWindow(false) on the first row that is placed and has the same hero type as the slot. Type is the only thing compared. The branch never asks which row put the hero there, because nothing records it.

Two rows of one type are enough to go wrong. Say row 0 is a level 30 hero and row 1 is a level 12 hero of the same type, placed in slots 0 and 1. Deleting slot 1 starts the inner loop at row 0, finds it placed and of the right type, unmarks it and breaks. Row 1 is no longer in the set list but stays marked, and row 0 is still in slot 0 but can be picked a second time.

Comparing the level as well would cure that example but not the shared slot. The branch subtracts one unit and removes the slot only at zero, so a slot can hold several units, and heroes of the same type and level probably end up together there. In such a slot the rows differ only by lender, and the slot holds a single user id, set from the selected row when the slot is filled. If row 0 goes in first and row 2 joins it, a delete today unmarks row 0 while the slot keeps row 0's lender. Searching from the other end only moves the problem, since the player may place rows in any order.

So the missing fact is the order in which rows entered each slot, and I want to store exactly that. m_pSlotHeroRows is a list with one entry per slot, and each entry is the list of hero row indices in placing order. ProductItem already has both numbers in hand when it marks the hero as placed, the slot i and the row m_iSelectIndex, so recording the pair is one line beside DistSetWindow(true). Magic slots simply keep an empty entry.

I considered keeping the row inside ProductItemManager next to the user id. That class belongs to another file, its array is handed on when the battle starts, and row indices mean nothing outside this menu. Keeping the record here leaves what the battle receives in the same shape, with one user id per slot as now.

With the record in place, delete becomes exact. It takes the last index of the slot's entry, or -1 when the entry is empty, and passes it to _RemoveFromSlot. In the two-level example slot 1 holds [1], so row 1 is unmarked and row 0 stays marked. In the shared slot holding [0, 2], row 2 is released and the slot keeps row 0's lender, which is right because row 0 is the hero that remains.

The second half of the request is the tap on a placed row. The present condition demands !IsSet(), so such a tap matches nothing in the hero loop and has no effect. I let the branch accept a row that is either placed or On. If it is placed, I look up the slot whose entry contains the row and remove that row from it. Accepting placed rows regardless of their item type matters, because a hero already in the list must be removable even when the remaining budget could not buy it again.

Removing from the middle or the front of a shared slot raises the lender question that delete avoids. With [0, 2] and a tap on row 0, the entry becomes [2] while the slot still holds row 0's user id. So after a successful Remove, if rows are left, _RemoveFromSlot sets the slot's user id from the first remaining row, here row 2. When the last placed row leaves instead, the first row is unchanged and the same call writes the value that is already there, so one rule covers both paths.

Both paths share the rest of the work, and I keep today's order: subtract a unit, refund the slot's cost, unmark the hero, remove the slot at zero units, play the cancel sound, then run CheckItemCost. For a hero costing 6 with 4 left in the budget, either path brings the rest to 10 through AddCost(-6). For magic the row is -1, Remove finds nothing in the empty entry, and the steps that remain are the ones delete performs now.

The record has to follow the slots when they shift. DeleteProductItem clears the given slot and moves later ones one step left. Removing the entry at iIndex and appending a fresh empty one does the same to the record and keeps its length equal to the number of slots. With entries [0], [1], [3] and slot 0 deleted, the result is [1], [3] and an empty one. It belongs inside DeleteProductItem because that method is public, and any call to it must leave the two in step.

The record also has to start and end with the slots. Initialize and _SetData both contain the same loop that destroys the set-list rows and drops the slot array, and now both would need to clear the record too. I move that into _ClearSetList and call it from both places. It keeps setting each array element to null before dropping the array, since the array may be held elsewhere after a battle start. _SetData then adds one empty entry with every row it creates, so indices match from the first frame.

Clearing in Initialize is more than tidiness. After reopening, old hero rows probably still exist until the new data arrives, and some may still be marked as placed. A tap on one of those must not reach into a slot array that is already null. With an empty record FindIndex returns -1, and the branch returns without doing anything. The same check protects against any row that is marked but not recorded.

One consequence is worth accepting knowingly: a second tap on a hero that has just been placed now takes it out again, where before it was ignored. A tap that arrives before the pending selection is applied still sees an unplaced row and only records the same index, so it cannot add twice. The info button is tested ahead of this branch, so opening details on a placed hero is unaffected. Whether the marker shown over a placed row lets taps through has to be checked in the scene, although the old !IsSet() test suggests they do arrive. Callers that fetch the component, call Initialize and read IsSelected need no change.

Tests should pin down four cases. Deleting one of two heroes of the same type and different level must free that hero and leave the other placed. Deleting from a shared slot must free the row placed last, also when the rows were placed in reverse order. Tapping the first-placed row of a shared slot must hand the slot the other lender's id. Finally, after an earlier slot is deleted and the rest shift left, tapping a placed hero must still take out that hero, with the cost label lowered by its cost.

@@ -49,6 +49,13 @@
 	/// the capacity is 0.
 	/// </summary>
 	private ProductItemManager[] m_pProductItemManager;
+
+	/// <summary>
+	/// Parallel to m_pProductItemManager: the hero-list indices placed in each slot, oldest first.
+	/// Heroes of the same type and level share a slot, so one entry can hold several. Magic and
+	/// empty slots have an empty entry.
+	/// </summary>
+	private List<List<int>>		m_pSlotHeroRows = new List<List<int>>();
 	//heroitem
 	private UIScrollView		m_pHeroScrollBaseObj;
 
@@ -144,15 +151,8 @@
 		m_ePrevType = m_eType;
 		Reset();
 		
-		// Clears set-list slots left from an earlier opening. On the first call the list is empty,
-		// so the still-null slot array is never touched.
-		for(int i=0;i<m_pProductList.Count;i++)
-		{
-			Destroy(m_pProductList[i]);
-			m_pProductItemManager[i] = null;
-		}
-		m_pProductList.Clear();
-		m_pProductItemManager = null;
+		// Clears set-list slots left from an earlier opening.
+		_ClearSetList();
 		m_pCostNumLabel.text = 0.ToString();
 		
 		// The loading indicator stays up until Update sees the download finish.
@@ -308,13 +308,7 @@
 		
 		
 		// セットリスト初期化
-		for(int i=0;i<m_pProductList.Count;i++)
-		{
-			Destroy(m_pProductList[i]);
-			m_pProductItemManager[i] = null;
-		}
-		m_pProductList.Clear();
-		m_pProductItemManager = null;
+		_ClearSetList();
 		
 		m_iCostMax = GlobalVariable.Instance.GetPlayerInfo().iStorageMax;
 		
@@ -338,6 +332,7 @@
 				m_pProductItemManager[i] = work.GetComponent<ProductItemManager>();
 				m_pProductItemManager[i].Initilaze();
 				m_pProductList.Add(work);
+				m_pSlotHeroRows.Add(new List<int>());
 			}
 		}
 		UIGrid sgrid = transform.FindChild("SetList/List/Grid").GetComponent<UIGrid>();
@@ -527,9 +522,10 @@
 					m_pProductItemManager[i].SetUserID(m_pHeroItemManager[m_iSelectIndex].GetUserID());
 				}
 				AddCost(m_pHeroItemManager[m_iSelectIndex].GetCost());
-				// Marks the hero as placed, which InuOnButtonClick checks to block choosing it
-				// again.
+				// Marks the hero as placed, so that InuOnButtonClick takes it out on the next tap
+				// instead of choosing it again, and records which slot it went to.
 				m_pHeroItemManager[m_iSelectIndex].DistSetWindow(true);
+				m_pSlotHeroRows[i].Add(m_iSelectIndex);
 			}
 			return true;
 		}
@@ -544,6 +540,9 @@
 	public void DeleteProductItem(int iIndex)
 	{
 		m_pProductItemManager[iIndex].Initilaze();
+		// The placed-hero record shifts left with the slots and keeps one entry per slot.
+		m_pSlotHeroRows.RemoveAt(iIndex);
+		m_pSlotHeroRows.Add(new List<int>());
 		for(int i=iIndex+1; i<m_iCostMax; i+=1){
 			if(m_pProductItemManager[i].IsSet()){
 				if(m_pProductItemManager[i].GetMagicType() != MagicType.None)
@@ -716,36 +715,28 @@
 				SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
 				return;
 			}
-			else if(obj == m_pHeroItemManager[i].gameObject && m_pHeroItemManager[i].GetItemType() == RecoveryItemType.On && !m_pHeroItemManager[i].IsSet()){
+			else if(obj == m_pHeroItemManager[i].gameObject && (m_pHeroItemManager[i].IsSet() || m_pHeroItemManager[i].GetItemType() == RecoveryItemType.On)){
+				// Tapping a placed hero takes that hero back out. A row left marked from an
+				// earlier opening is in no slot and is ignored.
+				if(m_pHeroItemManager[i].IsSet()){
+					int iSlot = m_pSlotHeroRows.FindIndex(pSlotRows => pSlotRows.Contains(i));
+					if(0 <= iSlot){
+						_RemoveFromSlot(iSlot, i);
+					}
+					return;
+				}
 				m_iSelectIndex	= i;
 				SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
 				
 				return;
 			}
 		}
-		// A delete removes one unit and refunds its cost. If the slot held a hero, the first
-		// placed hero of the same type is unmarked. At zero units the slot is removed and later
-		// slots shift left, and CheckItemCost re-enables anything now affordable.
+		// A delete removes one unit. If the slot holds heroes, the one placed last leaves.
 		for(int i=0; i<m_iCostMax; i+=1){
 			if(obj == m_pProductItemManager[i].GetDelBtnObj()){
-				m_pProductItemManager[i].SubNum();
-				AddCost(-m_pProductItemManager[i].GetCost());
-				if(m_pProductItemManager[i].GetHeroType() != CharacterType.None)
-				{
-					for(int j = 0; j < m_iHeroListNum; j+=1)
-					{
-						if(m_pHeroItemManager[j].IsSet() && m_pHeroItemManager[j].GetHeroType() == m_pProductItemManager[i].GetHeroType())
-						{
-							m_pHeroItemManager[j].DistSetWindow(false);
-							break;
-						}
-					}
-				}
-				if(m_pProductItemManager[i].GetNum() <= 0){
-					DeleteProductItem(i);
-				}
-				SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL, false);
-				CheckItemCost();
+				List<int> pRows = m_pSlotHeroRows[i];
+				int iHeroRow = (0 < pRows.Count) ? pRows[pRows.Count - 1] : -1;
+				_RemoveFromSlot(i, iHeroRow);
 				return;
 			}
 		}
@@ -786,6 +777,50 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the set-list rows and drops the slots together with their placed-hero record. On
+	/// the first call the list is empty, so the still-null slot array is never touched.
+	/// </summary>
+	private void _ClearSetList()
+	{
+		for(int i=0;i<m_pProductList.Count;i++)
+		{
+			Destroy(m_pProductList[i]);
+			m_pProductItemManager[i] = null;
+		}
+		m_pProductList.Clear();
+		m_pProductItemManager = null;
+		m_pSlotHeroRows.Clear();
+	}
+	
+	/// <summary>
+	/// Takes one unit out of a slot and refunds its cost. iHeroRow is the hero-list index that
+	/// leaves, or -1 for magic. At zero units the slot is removed and later slots shift left, and
+	/// CheckItemCost re-enables anything now affordable.
+	/// </summary>
+	private void _RemoveFromSlot(int iSlot, int iHeroRow)
+	{
+		ProductItemManager slot = m_pProductItemManager[iSlot];
+		List<int> pRows = m_pSlotHeroRows[iSlot];
+		
+		slot.SubNum();
+		AddCost(-slot.GetCost());
+		if(pRows.Remove(iHeroRow))
+		{
+			m_pHeroItemManager[iHeroRow].DistSetWindow(false);
+			// The slot carries one lender, which must be that of a hero still in it.
+			if(0 < pRows.Count)
+			{
+				slot.SetUserID(m_pHeroItemManager[pRows[0]].GetUserID());
+			}
+		}
+		if(slot.GetNum() <= 0){
+			DeleteProductItem(iSlot);
+		}
+		SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL, false);
+		CheckItemCost();
 	}
 	
 	/// <summary>
